A planned stop of the local event queue has no clean path. Consumers can only be cancelled, so orders still waiting stay in the file, and the next load marks them as needing recovery although nothing went wrong with them.

We want to wind the queue down within a time limit. New orders are refused with a clear error, repeats for orders already held still count, and accepted work is finished. Consumer loops then end normally, a direct take on an emptied queue fails instead of waiting, and the host learns whether everything finished. Without a wind-down, nothing changes.

The queue has a start and a crash story but no ordinary ending. The header comment says that on load every entry is moved to RecoveryRequired and that Take hands out only Queued entries, so anything in the file when the process goes away is out of reach for consumers afterwards. That is right for an order interrupted halfway, because nobody knows how far it got. It is harsh for an order that was merely waiting its turn during a routine restart.

Today the only lever a host has over consumers is the cancellation token. GetConsumingEnumerable loops while the token is not cancelled and calls Take, and Take throws on cancellation before it looks for a Queued entry. Cancelling therefore leaves the backlog behind by construction. Not cancelling means Take waits forever in 200 ms steps, since it has no notion of there being nothing more to come.

Take order A being processed and order B queued behind it. With the present lines the host cancels, the consumer finishes A, the loop condition is false, and B stays Queued on disk. The next load turns B into RecoveryRequired, and the recovery coordinator completes such entries with success set to false, which blocks them. With the new lines the host calls Drain with, say, thirty seconds. The consumer finishes A, receives B, completes it, and the enumeration ends by itself. Drain returns true and neither order is left to recover.

One alternative is to let the load keep Queued entries as Queued and move only Processing ones to recovery. I reject it because the rule that a reload never restarts anything is stated outright in the header, and an existing test adds an id, reopens the queue and expects Take to return a different one. Another is to make Dispose wait, but the coordinator disposes its queues in a plain loop, and a hidden wait of unknown length there would surprise it. An explicit method with a timeout leaves the decision with the host.

The end condition needs care. It is tempting to release consumers as soon as nothing is Queued, but an Add for an id that is being processed sets Dirty, and Complete then queues that entry again. If A is Processing and Dirty while a second consumer finds nothing Queued, letting every idle consumer go could strand the extra run if the one working on A does not return for more. So Busy counts both Queued and Processing, and TakeNext reports the end only when draining is set and Busy is false. Blocked and RecoveryRequired entries do not count, because no consumer will ever move them and they would make every drain time out.

The same reasoning decides what Add refuses. The draining check sits after the lookup of an existing entry, so a repeat for a known id behaves as it does now: it marks a Processing entry Dirty and is a no-op in any other state. Only an id the queue does not hold is turned away, with InvalidOperationException and its own text, the exception type the full queue already uses. The check comes before the capacity check, so a queue that is both full and draining reports the stop. Refused ids are never written to the file, so the caller knows the queue has not accepted them.

Take returns a Guid, so it needs some answer when the work has run out. Returning an empty id would be a trap, and waiting on would hang a direct caller, so it throws InvalidOperationException. The enumeration should not end with an exception on a normal stop, which is why both go through a private TakeNext that returns null at the end. Take turns that null into the exception and GetConsumingEnumerable turns it into a plain finish. Without a drain, TakeNext never returns null, so both behave as before, including the OperationCanceledException when the token fires during a wait.

Drain sets the flag and pulses under the gate, so idle consumers notice at once. It then waits for Busy to become false, helped by the pulse that Complete already sends after saving. I cap each wait at 200 ms for two reasons: a failed write marks the queue unavailable without a guaranteed pulse, and Check should surface that promptly rather than at the end of a long timeout; and Monitor.Wait rejects very large intervals. Elapsed time comes from a Stopwatch, so a change of the system clock cannot stretch or cut the limit.

When the limit passes, Drain returns false and the queue keeps draining. Reopening it to new ids at that moment would be odd for a host on its way out, and it can call again to wait longer. A zero timeout simply starts the drain and reports the current state. A negative one is a caller's mistake and throws. The flag lives only in memory, so the stored file keeps its format and the next start accepts orders normally.

A host still has to call this before cancelling its token and disposing the queue; that wiring belongs elsewhere. A consumer that calls Drain while holding an unfinished entry would wait for itself until the timeout, so the call belongs to the host thread.

Tests should pin down that a consumer enumerating two queued ids gets both after a zero-timeout Drain and then finishes, and that a later Drain returns true. Others should cover a new id being refused while a repeat for a Processing id still leads to another run, Drain returning false with an untouched Queued entry, Blocked entries not holding it up, and Take throwing once the queue is drained.

@@ -4,11 +4,14 @@
  * path before the call returns, and a .lock file opened with no sharing is held until Dispose. On
  * load, every entry is moved to RecoveryRequired, so Take, which hands out only Queued entries,
  * never restarts them. A failed load or failed write marks the queue unavailable, and every later
- * call that runs Check then throws.
+ * call that runs Check then throws. Drain is for a planned stop: it refuses new ids and lets the
+ * consumers finish the accepted ones, so that the next load finds no healthy entry to move to
+ * RecoveryRequired.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reactive.Concurrency;
@@ -20,11 +23,14 @@
     internal sealed class LocalEventQueue : IDisposable
     {
         internal const string Full = "SelnoRen: очередь обработки заполнена. Обратитесь в поддержку; не повторяйте оплату.";
+        internal const string Stopping = "Очередь обработки останавливается и не принимает новые заказы. Обратитесь в поддержку; не повторяйте оплату.";
         private readonly string path;
         private readonly int capacity;
         private readonly FileStream owner;
         private List<LocalEvent> items;
         private bool unavailable;
+        // Set by Drain and never cleared. It is not stored, so the next start accepts ids again.
+        private bool draining;
         internal bool Available { get { lock (gate) return !unavailable; } }
         private readonly object gate=new object();
         internal LocalEventQueue(string path,int capacity=2048)
@@ -56,6 +62,9 @@
                 // A second Add for an id that is being processed sets Dirty, so Complete queues it
                 // again; for an entry in any other state it is a no-op.
                 if(e!=null){if(e.State==LocalEventState.Processing){e.Dirty=true;Save();}return;}
+                // Only ids the queue does not hold yet are refused while draining; a repeat for a
+                // known id has been dealt with above.
+                if(draining)throw new InvalidOperationException(Stopping);
                 // Capacity counts entries in every state, including Blocked and RecoveryRequired.
                 if(items.Count>=capacity)throw new InvalidOperationException(Full);
                 items.Add(new LocalEvent{OrderId=id,CreatedUtc=DateTime.UtcNow});Save();FaultPoints.Hit("event.persisted");
@@ -65,17 +74,34 @@
         internal bool Contains(Guid id){lock(gate){Check();return items.Any(x=>x.OrderId==id);}}
         internal Guid Take(CancellationToken token)
         {
+            var id=TakeNext(token);
+            if(id==null)throw new InvalidOperationException(Stopping);
+            return id.Value;
+        }
+        // Returns null only when the queue is draining and no work is left.
+        private Guid? TakeNext(CancellationToken token)
+        {
             lock(gate)for(;;)
             {
                 token.ThrowIfCancellationRequested();Check();
                 var e=items.FirstOrDefault(x=>x.State==LocalEventState.Queued);
                 if(e!=null){e.State=LocalEventState.Processing;Save();FaultPoints.Hit("event.processing");return e.OrderId;}
-                // The 200 ms timeout lets cancellation be seen even when no Add or Complete
-                // pulses.
+                // An entry still in Processing may be Dirty and come back as Queued, so consumers
+                // stay until nothing is Processing either.
+                if(draining&&!Busy())return null;
+                // The 200 ms timeout lets cancellation be seen even when no other call pulses.
                 Monitor.Wait(gate,200);
             }
         }
-        internal IEnumerable<Guid> GetConsumingEnumerable(CancellationToken token){while(!token.IsCancellationRequested)yield return Take(token);}
+        internal IEnumerable<Guid> GetConsumingEnumerable(CancellationToken token)
+        {
+            while(!token.IsCancellationRequested)
+            {
+                var id=TakeNext(token);
+                if(id==null)yield break;
+                yield return id.Value;
+            }
+        }
         internal void Complete(Guid id,bool success=true)
         {
             lock(gate)
@@ -90,6 +116,32 @@
                 Save();Monitor.PulseAll(gate);
             }
         }
+        // Blocked and RecoveryRequired entries do not count, because no consumer will move them.
+        private bool Busy(){return items.Any(x=>x.State==LocalEventState.Queued||x.State==LocalEventState.Processing);}
+        /// <summary>
+        /// Refuses new ids from now on and waits until no entry is Queued or Processing. Returns
+        /// false if the timeout passes first; the queue then keeps draining, and the call can be
+        /// repeated. Must not be called by a consumer that holds an unfinished entry.
+        /// </summary>
+        internal bool Drain(TimeSpan timeout)
+        {
+            if(timeout<TimeSpan.Zero)throw new ArgumentOutOfRangeException("timeout");
+            var clock=Stopwatch.StartNew();
+            var step=TimeSpan.FromMilliseconds(200);
+            lock(gate)
+            {
+                draining=true;Monitor.PulseAll(gate);
+                for(;;)
+                {
+                    Check();
+                    if(!Busy())return true;
+                    var left=timeout-clock.Elapsed;
+                    if(left<=TimeSpan.Zero)return false;
+                    // Short steps let Check notice a failed write, which may not pulse.
+                    Monitor.Wait(gate,left<step?left:step);
+                }
+            }
+        }
         /// <summary>
         /// Each entry is copied, so callers cannot change the queue's state through the returned
         /// array.
